HasValidConnection keeps answering yes for as long as the credential lives, even after the access token has expired, so callers go on with requests that are bound to be refused. Once the token is past its expiry it should check with the server again, and renew or fail just as a first check does. A token renewed during such a check must also leave AccessExpirationDateTime correct and, for persisted credentials with a selected account, be saved, which today only the background renewal does. The background and on-demand renewals must not both replace the same token. Background renewal should still begin five minutes before expiry.

HasValidConnection returns _hasConnection or, failing that, the result of a full validation. The field's own comment says it is set once the profile sync succeeds or an access-token login completes. Nothing in that expression looks at time, so a yes given in the morning is repeated in the afternoon, whatever has happened to the token in between. The expiry is already known, because login reads it from the JWT and stores it in the data and the context. It is simply never consulted here.

Background renewal hides this most of the time. ForceRefresh replaces the token when less than five minutes remain, and the check reschedules itself every 60000 milliseconds. But a renewal can fail for longer than the five-minute margin, and a credential that is not persisted probably has no timer at all. In both cases the flag stays true over a dead token.

A concrete case: a login completes with a token that expires at 10:00, and no renewal takes place. At 10:30 a caller asks HasValidConnection. Under the present lines _hasConnection is true, so the answer is true without any request. Under the new lines 10:00 is earlier than 10:30, the known connection counts as stale, and the validation runs. At 09:58 the comparison is false and the quick answer stands, as it does now.

Looking at the expiry alone is not enough, because the validation path does not keep it up to date. When the server refuses a token, EnsureValidConnectionWithAccessToken fetches a new one and puts it in the context and the data, but leaves AccessExpirationDateTime at the old value and does not save. ForceRefresh does both. With the new check in place, that gap would turn every later HasValidConnection call into another round trip, since the recorded time would still lie in the past.

Suppose the 10:30 validation obtains a token good until 11:30. Today the recorded expiry would stay at 10:00, and a background check at 10:31 would compare 09:55 with 10:31 and renew a token that is one minute old. With the expiry recorded on every renewal, it becomes 11:30, the next HasValidConnection answers from the flag, and the background check waits until 11:25 has passed.

So I want a single renewal routine, RenewAccessToken, used by both ForceRefresh and the validation path. It asks the helper for a token, updates the context and the data, records the expiry and saves where appropriate. Reading the expiry out of the JWT also happens at login, so I move it into RecordAccessExpiration, which all three situations share. That leaves one place that decides what having a new token means, and the two renewal paths cannot drift apart again.

I considered having the background check clear _hasConnection when its renewal fails. That is a smaller change, but it helps only where the timer runs, and it would distrust a token that still has minutes left on it. Comparing the expiry at the moment of the question covers persisted and unpersisted credentials alike and needs no extra state to keep in step.

Another option is to renew at once inside HasValidConnection when the token is past its time, skipping the request that is likely to be refused. I prefer to send it through the existing validation. The server then remains the judge, which matters when the local clock runs fast: a token the server still accepts is not thrown away. The price is that such a machine makes a round trip on each call until the token is renewed, and that seems fair.

The five-minute rule has to come through unchanged. The present code subtracts five minutes from the expiry and asks whether the result is earlier than now; I ask whether the expiry is earlier than now plus the margin. With an expiry of 10:00, a check at 09:56 compares 10:00 with 10:01 and renews, 09:54 compares it with 09:59 and does nothing, and exactly 09:55 compares equal and also does nothing. HasValidConnection uses the same method with a zero margin, so it distrusts the flag only after the real expiry. Both keep using local time, as ForceRefresh does, which relies on the converter probably returning local time.

Making validation more frequent also makes it more likely that a caller and the timer renew together. I put the renewal under a lock and pass in the token that is being replaced. Whoever enters second finds that the stored token is no longer that one, sends the stored token to the context and leaves without another request. For this to work, validation has to remember the token before it calls the server; reading it in the catch block could pick up the replacement and renew it needlessly.

Saving needs some care. ForceRefresh saves without a condition, which is probably safe because its timer is started only for persisted credentials with an account selected. The validation path has no such assurance: it can run for a credential that must not be persisted, or before an account is chosen. The shared routine therefore saves only when Persist is set and SelectedTenantId is not null. LanguageCloudCredentialCache keeps one static credential filled through LoadFrom, so a token renewed while that credential is being validated should now reach the stored data as well.

Not every credential has an expiry to compare. If none is recorded, AccessTokenExpiresWithin returns false and the flag decides, as it does today. I also limit the staleness test to access-token accounts, so an API-key credential cannot be judged by a date left over from an earlier login. In the catch block I clear _hasConnection before asking for a renewal, so that a renewal that throws does not leave the flag claiming a connection the server has just refused.

Callers will notice one thing. HasValidConnection can now take time, return false or throw after an earlier yes, because a first check can do all of that already. A failed save during validation would also surface to the caller, where the background path probably swallows it. By then the new token and its expiry are already in memory, so a retry works from good state. I do not raise LoginStatusChanged for any of this, since neither renewal path raises it at present.

Tests should pin an unexpired known connection that makes no request, an expired one that validates again, and a rejected token whose renewal leaves the data and the context with the new expiry, so that a second call stays local. A repository double can confirm one save for a persisted credential with a tenant and none for an unpersisted one. The 09:54, 09:55 and 09:56 cases fix the margin, and two overlapping renewals of the same token should reach the helper only once.

@@ -39,9 +39,18 @@
         private string _firstName;
         /// <summary>
         /// Set true once the profile sync succeeds or an access-token login completes, so
-        /// HasValidConnection can skip a server round trip.
+        /// HasValidConnection can skip a server round trip until the access token expires.
         /// </summary>
         private bool _hasConnection;
+        /// <summary>
+        /// Serializes token renewals, since the timer thread and a caller validating the
+        /// connection can both ask for one.
+        /// </summary>
+        private readonly object _renewalLock = new object();
+        /// <summary>
+        /// How long before its expiry the background check renews the access token.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
         private string _lastName;
         /// <summary>
         /// Static, so every instance shares one refresh timer; each persisted SetWorkingAccount
@@ -224,10 +233,8 @@
         private bool LoginViaAccessToken()
         {
             ReadClientIdToken();
-            // The expiry comes from the JWT expiration claim and is stored in both the data and
-            // the context, so ForceRefresh can compare against it.
-            ApiContext.Current.AccessExpirationDateTime = _credentialData.AccessExpirationDateTime = UnixTimeConverter.ConvertDateTimeFromUnixTime(
-                JwtExtractor.ExtractJwtAccessTokenExpirationClaim(_credentialData.AccessToken));
+            // Recorded before the account check, so it is known even when login fails below.
+            RecordAccessExpiration();
             // A tenant id and an account id must both be stored already; without them login fails
             // and HasUserLoggedIn stays false.
             if(string.IsNullOrEmpty(_credentialData.SelectedTenantId) || string.IsNullOrEmpty(_credentialData.SelectedAccountId)) return false;
@@ -346,24 +353,60 @@
         }
         private void ForceRefresh()
         {
-            DateTime accessExpiration;
-            accessExpiration = DateTime.Now.ToLocalTime();
-            var accessExpirationDateTime = AccessExpirationDateTime.Value;
+            // Read before the expiry check, so a renewal that finishes in between is recognised
+            // by RenewAccessToken and not repeated.
+            var currentToken = _credentialData.AccessToken;
 
             // Refreshes only when less than five minutes remain: with an expiry of 10:00, a check
-            // at 09:56 compares 09:55 with 09:56 and refreshes, while a check at 09:54 does
+            // at 09:56 compares 10:00 with 10:01 and refreshes, while a check at 09:54 does
             // nothing.
-            if (DateTime.Compare(accessExpirationDateTime.Subtract(new TimeSpan(0,5,0)), accessExpiration) < 0)
-            {
+            if (AccessTokenExpiresWithin(RenewalMargin))
+            {
+                RenewAccessToken(currentToken);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new access token in place of replacedToken and records its expiry. If another
+        /// thread has already replaced that token, only the context is brought up to date.
+        /// </summary>
+        private void RenewAccessToken(string replacedToken)
+        {
+            lock (_renewalLock)
+            {
+                if (_credentialData.AccessToken != replacedToken)
+                {
+                    ApiContext.Current.AccessToken = _credentialData.AccessToken;
+                    return;
+                }
+
                 var response = _credentialHelper.RefreshAccessToken();
                 ApiContext.Current.AccessToken = response.AccessToken;
-                // The new token is stored and saved, and its own exp claim becomes the next
-                // expiry.
                 _credentialData.SetTokens(response.AccessToken);
-                ApiContext.Current.AccessExpirationDateTime = _credentialData.AccessExpirationDateTime = UnixTimeConverter.ConvertDateTimeFromUnixTime(
-                    JwtExtractor.ExtractJwtAccessTokenExpirationClaim(_credentialData.AccessToken));
-                _credentialRepository.Save(_credentialData, Persist);
-            }
+                RecordAccessExpiration();
+
+                // Validation can renew a token before an account is chosen or for a credential
+                // that is not persisted; neither is saved.
+                if (Persist && _credentialData.SelectedTenantId != null)
+                {
+                    _credentialRepository.Save(_credentialData, Persist);
+                }
+            }
+        }
+
+        private void RecordAccessExpiration()
+        {
+            // The expiry comes from the JWT expiration claim and is stored in both the data and
+            // the context.
+            ApiContext.Current.AccessExpirationDateTime = _credentialData.AccessExpirationDateTime = UnixTimeConverter.ConvertDateTimeFromUnixTime(
+                JwtExtractor.ExtractJwtAccessTokenExpirationClaim(_credentialData.AccessToken));
+        }
+
+        private bool AccessTokenExpiresWithin(TimeSpan margin)
+        {
+            // False when no expiry has been recorded.
+            var expiration = AccessExpirationDateTime;
+            return expiration.HasValue && expiration.Value < DateTime.Now.Add(margin);
         }
 
         public bool Logout()
@@ -399,9 +442,14 @@
 
         public bool HasValidConnection()
         {
-            // Without a known connection this runs a full validation, which calls the server and
-            // may refresh tokens up to three times.
-            return _hasConnection || ValidateLoginWithAccessToken(_credentialData);
+            // A known connection is only as good as its access token; API-key accounts have no
+            // expiry to compare.
+            var tokenExpired = _credentialData.AccountType == AccountType.AccessToken &&
+                AccessTokenExpiresWithin(TimeSpan.Zero);
+
+            // Without a known connection, or once its token has expired, this runs a full
+            // validation, which calls the server and may refresh tokens up to three times.
+            return (_hasConnection && !tokenExpired) || ValidateLoginWithAccessToken(_credentialData);
         }
 
         private void OnLoginStatusChanged()
@@ -493,6 +541,8 @@
 
         private bool EnsureValidConnectionWithAccessToken()
         {
+            // Remembered before the calls, so a rejection is matched to the token that was in use.
+            var usedToken = _credentialData.AccessToken;
             bool success;
             try
             {
@@ -508,13 +558,11 @@
             {
                 // Only AuthenticationException is handled; other errors, including any thrown by
                 // this refresh call, propagate to the caller.
-                var response = _credentialHelper.RefreshAccessToken();
-                ApiContext.Current.AccessToken = response.AccessToken;
-                // Only the access token is replaced in the data; the next loop attempt uses the
+                _hasConnection = false;
+                // The access token and its expiry are replaced; the next loop attempt uses the
                 // new token from the context.
-                _credentialData.SetTokens(response.AccessToken);
+                RenewAccessToken(usedToken);
                 success = false;
-                _hasConnection = false;
             }
 
             return success;
